If the selected language's translation is missing a key, or a whole section, the interface stops being translated partway. set_Home throws a NullReferenceException at the first missing key, so the home form is left half in one language and half in another. The import error builders quietly print empty bullets when a template is missing. Text the selected language does not define should instead come from a default language, English. This should also cover a selected language with no branch at all and no language being selected. A key that no language defines may still fail as it does today.

Every method here reads text the same way. It parses the decoded resource, takes a top section such as Home, Error or AddCustomFolder, indexes it with Program._languageSelected, then indexes the result with a group name such as Tab or Text. Each level goes through ToString and JObject.Parse again. Because that chain is written out inline four times, there is no point where a missing piece could be noticed. A language branch the resource lacks makes the indexer return null, and the following ToString throws.

At key level the failures are worse, because they happen midway. set_Home assigns its controls in a fixed order. Take a selected language whose GroupBox group lacks TB_Search, running on a version string that does not contain "Windows 10". The tab pages and the first eight group boxes get their new text. Then jGroupBox["TB_Search"].ToString() throws, and every control after it keeps the text it had before. On a language switch that leaves a form in two languages at once.

The error builders fail differently. They build their strings with string concatenation, so jText["CustomFoldersText"] being null just adds nothing. With a missing template, each folder becomes a bare Environment.NewLine, the Replace calls find nothing to replace, and the user sees a bold title over a list of empty lines. jText["ThisPC"].ToString() in the custom-folder loop would still throw if that key were missing. The two builders can therefore fail loudly or silently, depending on which key is absent.

I want one lookup that builds a group from two languages. It starts from the fallback language's strings and writes the selected language's strings over them. A key keeps its translated text whenever the selected branch defines it, and anything the translation leaves out takes the fallback text. I put this in a private helper, get_Group, that takes the parsed root, the section name and the group name. It uses two smaller private helpers: one finds a language's group inside a section, the other copies the properties of one JObject onto another. All four public methods then ask get_Group for their groups instead of repeating the parse chain.

The merged group is a plain JObject, so every indexing line in set_Home and in the builders stays as it is. jTab["NP"].ToString() and the rest read from the merged object exactly as they read from the parsed one today. That is why I merge whole groups rather than wrapping each key read. A per-key fallback would mean rewriting every one of set_Home's assignments and both template reads, for the same result.

Newtonsoft also offers a merge on JObject. I copy the properties by hand with DeepClone instead, which keeps to calls the library has had for a long time and makes the override order obvious: fallback first, selected second. Copying every property, explicit JSON nulls included, matters for one case. A selected branch that deliberately holds null today reads as an empty string through ToString, and overwriting the fallback with it keeps that result. If I skipped nulls, such a key would suddenly show English text.

The fallback language is a private constant, _fallbackLanguage, set to "English". The resource probably names its language branches in the same form as the values Program._languageSelected takes, and an English branch probably exists in each section. That still has to be checked against the resource. If the name does not match, get_Group finds only the selected branch, and every method behaves as it does now. The change can only add text, never lose it.

When neither language supplies the group, for example because the section itself is missing, get_Group returns null rather than an empty object. The first key read on it, in set_Home or in a builder's title line, then throws a NullReferenceException before any control of that group is touched or any string is returned. That is the same outcome a broken resource gives today. An empty object would have turned that into silently empty error titles, and that is the kind of quiet failure I am trying to remove.

Program._languageSelected being null or empty is a real edge. Today jHome[null] goes to the JObject string indexer, which rejects a null property name with an ArgumentNullException. The language helper returns no group for a null or empty language, so an unset selection now gets the fallback text in full. That is part of what is asked, and it is a change a caller could notice. If the selected language equals the fallback, the same group is simply copied twice and the result is unchanged.

Now the two examples with their values. For the set_Home case above, suppose English has TB_Search as "Search". The merged GroupBox holds every key of the selected branch plus TB_Search = "Search". groupBox_Cortana2 gets "Search", and every later control, down to label_FileCF, is assigned as it should be. For the error case, take a selected Error.Text with a title but no CustomFoldersText, and the folder {"Tools", "D:\Tools", "D:"}. Today the list holds one empty line. With the change, the English template fills !DRIVE!, !FOLDERNAME!, !FOLDERPATH! and !THISPC! as the existing comment describes. The title and the ThisPC name stay in the selected language because that branch defines them.

Nothing changes for a complete translation, and that is what callers pass today. Configuration_Win10 appends the builders' results to its error text only when a list is non-empty. The form calls set_Home with the detected Windows version. The test checks that the concatenated output contains a folder name. In all of these, every key comes from the selected branch as before, the merged groups hold the same values, and the strings come out character for character the same. The error builders' HTML, their ordering and the backslash test on the path text box are untouched.

Comments need mending. The file header says every key must exist or the call ends partway, and it describes walking down to the selected branch. Both become false, so it should describe the fallback and say that only a key missing from both languages, or a group neither has, still throws. The comment in set_Home about each level being turned back into text and reparsed describes code that no longer exists, so it gives way to one about the null group. The note that the resource string is reparsed on every call stays true; I leave that as it is.

A test should pin down several things. A key missing from the selected branch but present in the fallback yields the fallback text from get_AddCustomFolderDefaultPathTxt. A selected language absent from a section yields the fallback text in full instead of throwing. A key both languages define yields the selected text. Since Program._languageSelected is a static the tests can probably set, the existing "Work" assertion can run once per language in the resource. That would show every translation still produces the folder name through the merged templates.

@@ -1,11 +1,13 @@
 /*
  * Supplies translated interface text from a JSON resource embedded in the program. The resource is
- * decoded once into a static string. Each method then parses that string again and walks down from
- * a top section (Home, Error or AddCustomFolder) to the branch named by Program._languageSelected,
- * and then to a group such as Tab or Text. set_Home copies the strings onto the controls of an
- * existing home form. The two error builders turn lists of folders that failed to import into a
- * bold title followed by a bulleted list. Every key a method reads must exist, or a
- * NullReferenceException ends the call partway through.
+ * decoded once into a static string. Each method then parses that string again and, for a top
+ * section (Home, Error or AddCustomFolder) and a group such as Tab or Text, builds the strings of
+ * the fallback language with those of the branch named by Program._languageSelected written over
+ * them. A key the selected translation lacks therefore takes the fallback text instead of stopping
+ * the call. set_Home copies the strings onto the controls of an existing home form. The two error
+ * builders turn lists of folders that failed to import into a bold title followed by a bulleted
+ * list. A key missing from both languages, or a group neither language has, still ends the call
+ * with a NullReferenceException.
  */
 using System;
 using System.Windows.Forms;
@@ -25,23 +27,52 @@
         private static string _languageFile = Encoding.UTF8.GetString(Resources.Languages_Win10);
 
         /// <summary>
+        /// Language whose strings fill in any key the selected language does not define; it must
+        /// match the name of a language branch inside each section of the resource.
+        /// </summary>
+        private const string _fallbackLanguage = "English";
+
+        /// <summary>
+        /// Returns one group of a section with the fallback language's strings first and the
+        /// selected language's strings written over them, so a key keeps its translated text
+        /// whenever the selected branch defines it. Returns null when neither language has the
+        /// group, so the first key read on it fails as it would without a fallback.
+        /// </summary>
+        private static JObject get_Group(JObject json, string section, string group)
+        {
+            JObject jSection = json[section] as JObject;
+            if (jSection == null)
+            {
+                return null;
+            }
+
+            JObject jFallback = get_LanguageGroup(jSection, _fallbackLanguage, group);
+            JObject jSelected = get_LanguageGroup(jSection, Program._languageSelected, group);
+            if (jFallback == null && jSelected == null)
+            {
+                return null;
+            }
+
+            JObject jMerged = new JObject();
+            copy_Strings(jFallback, jMerged);
+            copy_Strings(jSelected, jMerged);
+            return jMerged;
+        }
+
+        /// <summary>
         /// Requires a form whose controls already exist; only the Cortana group box depends on
         /// windowsVersion, and every other control gets the same key whatever the version.
         /// </summary>
         public static void set_Home(Form_Home_Win10 _owner, string windowsVersion)
         {
-            // Language Selected
-            JObject json = JObject.Parse(Languages_Win10._languageFile);
-            // Each level is turned back into text and parsed into a fresh JObject; a missing
-            // section or language key makes the indexer return null, and the ToString call then
-            // throws.
-            JObject jHome = JObject.Parse(json["Home"].ToString());
-            JObject jLangSelected = JObject.Parse(jHome[Program._languageSelected].ToString());
-
-            JObject jTab = JObject.Parse(jLangSelected["Tab"].ToString());
-            JObject jGroupBox = JObject.Parse(jLangSelected["GroupBox"].ToString());
-            JObject jButton = JObject.Parse(jLangSelected["Button"].ToString());
-            JObject jText = JObject.Parse(jLangSelected["Text"].ToString());
+            // Language Selected, with the fallback language filling any key it lacks
+            JObject json = JObject.Parse(Languages_Win10._languageFile);
+            // A group that neither language defines comes back null, and the first key read on it
+            // then throws before any control has been changed.
+            JObject jTab = get_Group(json, "Home", "Tab");
+            JObject jGroupBox = get_Group(json, "Home", "GroupBox");
+            JObject jButton = get_Group(json, "Home", "Button");
+            JObject jText = get_Group(json, "Home", "Text");
 
             // Tab
             _owner.metroTabPage_NP.Text = jTab["NP"].ToString();
@@ -134,9 +165,9 @@
         public static string set_CustomFoldersImportTextError(ArrayList errorCustomFolders)
         {
             JObject json = JObject.Parse(Languages_Win10._languageFile);
-            JObject jError = JObject.Parse(json["Error"].ToString());
-            JObject jLangSelected = JObject.Parse(jError[Program._languageSelected].ToString());
-            JObject jText = JObject.Parse(jLangSelected["Text"].ToString());
+            // A template missing from the selected language comes from the fallback language, so
+            // entries are never left as empty lines.
+            JObject jText = get_Group(json, "Error", "Text");
 
             // The result mixes HTML tags with Environment.NewLine breaks; the title is bold and is
             // followed by an opening disc-style list.
@@ -169,9 +200,7 @@
         public static string set_ShellFoldersImportTextError(ArrayList errorShellFolders)
         {
             JObject json = JObject.Parse(Languages_Win10._languageFile);
-            JObject jError = JObject.Parse(json["Error"].ToString());
-            JObject jLangSelected = JObject.Parse(jError[Program._languageSelected].ToString());
-            JObject jText = JObject.Parse(jLangSelected["Text"].ToString());
+            JObject jText = get_Group(json, "Error", "Text");
 
             string titre = "<b>" + jText["ShellFoldersTitle"] + "</b>" + Environment.NewLine + "<ul style=\"list-style-type:disc\">" + Environment.NewLine;
 
@@ -194,11 +223,46 @@
         public static string get_AddCustomFolderDefaultPathTxt()
         {
             JObject json = JObject.Parse(Languages_Win10._languageFile);
-            JObject jAddCustomFolder = JObject.Parse(json["AddCustomFolder"].ToString());
-            JObject jLangSelected = JObject.Parse(jAddCustomFolder[Program._languageSelected].ToString());
-            JObject jText = JObject.Parse(jLangSelected["Text"].ToString());
+            JObject jText = get_Group(json, "AddCustomFolder", "Text");
 
             return jText["itm_FolderTxt"].ToString();
+        }
+
+        /// <summary>
+        /// Finds one language's group inside a section; a language that is not set, or that the
+        /// section or group does not define, gives null.
+        /// </summary>
+        private static JObject get_LanguageGroup(JObject jSection, string language, string group)
+        {
+            if (String.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            JObject jLanguage = jSection[language] as JObject;
+            if (jLanguage == null)
+            {
+                return null;
+            }
+
+            return jLanguage[group] as JObject;
+        }
+
+        /// <summary>
+        /// Copies every string of source onto target, replacing keys target already has; an
+        /// explicit null in the source is copied too, so it reads as it did before the fallback.
+        /// </summary>
+        private static void copy_Strings(JObject source, JObject target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (JProperty property in source.Properties())
+            {
+                target[property.Name] = property.Value.DeepClone();
+            }
         }
     }
 }
